The documentation of RotatableNode promises that a node can turn slowly to a given angle, but assigning Angle always jumps there at once, and nothing else in the class turns it gradually. Callers who want the promised effect must write their own timer. A node should be able to turn evenly to a target angle over a time the caller chooses, say whether it is still turning, and be stopped on the way. Plain assignment to Angle must stay immediate and should override a turn in progress. The documentation should describe this truthfully, with angles in degrees.

The comments on this class and its behaviour disagree. The class summary says that rotation elements support lively animation of the Angle property, and the comment on Angle says the change completes over a few seconds and makes the node rotate slowly. The setter does nothing of the kind. It stores the value, hands it to rotateTransform, works out the centre again and dispatches one property change, all within the assignment.

Going from 0 to 90 shows the gap. Today, assigning 90 gives exactly one "Angle" event, with old value 0 and new value 90, and the transform already stands at 90 when the assignment returns. No angle in between ever exists. A caller who wants motion has to own a timer, work out each step and assign Angle repeatedly, and that is the job the comments claim is already done.

The first choice is where the gradual behaviour goes. The comment on Angle suggests the setter itself, but I don't want to change what an assignment means. Code that sets Angle and reads it back on the next line gets the value it set, and anything measured right after the assignment relies on that. An assignment also has no place for a duration. So the setter stays immediate and a separate method, RotateTo, takes the target and the time.

The second choice is what drives the motion. The platform can animate a RotateTransform directly, and RotatableNodeUI assigns this node's RotateTransform as the RenderTransform of its component, so the picture would move. The node would not know about it, though. The angle field would keep its old value, no property change would be dispatched, and the same UI class calls TransformBounds on the transform, which probably has to happen again at each step for the placement to be right. A platform animation can also hold its final value over later plain assignments, which would be a nasty surprise for the next one.

I therefore move the angle in steps through the same code an assignment runs. That body goes into a private ApplyAngle, unchanged in order: field, transform angle, centre from the base size, then the event. Every step is then a complete angle change, with the field, the transform and the listeners in agreement. The public setter becomes a stop of any running turn followed by ApplyAngle, and with no turn running the stop does nothing, so callers of the setter get what they get today.

A DispatcherTimer fits because its ticks arrive on the dispatcher of the thread that creates it, and the RotateTransform has to be touched on its own thread anyway. It does need an extra using for System.Windows.Threading. I create the timer on the first turn and keep it for later ones, so a node that never turns carries only a null field. An interval of 40 milliseconds gives about twenty-five steps a second, which should look smooth without flooding listeners.

Each step is computed from elapsed time, not by adding a fixed amount per tick. Timer ticks arrive late when the UI thread is busy, and a fixed increment would stretch the turn by every delay. With elapsed time a late tick simply lands further along. I read Environment.TickCount, not the wall clock, so that a clock adjustment can't throw the node backwards. The counter can wrap, but an unchecked subtraction still gives the right difference for any turn of sensible length.

Take a node at 0 that is asked to turn to 90 over two seconds. A tick at 500 milliseconds gives 22.5, and one at 1000 gives 45. The first tick at or after 2000 doesn't interpolate at all: it assigns the target through Angle, so the last value is exactly 90 with no rounding left over. That assignment also stops the timer before the event goes out. A listener that sees the final change therefore finds IsRotating false, which is enough to chain another turn without a separate completion event.

Interruption follows from the setter. If that node stands at 45 and someone assigns 10, the timer stops, listeners get a change from 45 to 10, and the node stays there. Without the stop, the next tick would pull it back onto the old path, and the assignment would seem to have been lost. Calling RotateTo during a turn replaces the start angle, the target, the duration and the start time, so the new turn begins from wherever the node stands and nothing jumps.

StopRotation leaves the node at the angle it has reached. I don't want it to finish the turn, because a caller who wants the end position can assign the target to Angle and get both effects. It is safe to call when no turn has ever started, since the timer is then null and the method checks for that. The setter depends on the same check.

Two inputs need no timer. A zero or negative duration can't be divided into steps, and the same goes for a target equal to the present angle, where every step would announce a change that isn't one. Both go straight to the Angle assignment, so they behave as it does today, including the single event for an unchanged value.

I do not reduce angles to one full circle. The setter takes any double, and a caller may want several revolutions, so the turn runs straight along the numbers. From 350 to 370 is a short forward turn, while 350 to 10 goes back through 340 degrees. Picking the shorter way automatically would make a deliberate full spin impossible, so the parameter comment spells out the rule. One cost remains: intermediate steps use ApplyAngle and so pass by any subclass that overrides Angle, although they still reach every property listener. I accept that, because routing them through the setter would make each step cancel its own turn.

The comments have to become true as well. The summary and the Angle comment should separate the immediate assignment from the timed turn. The sample assigns Math.PI/4, but the value goes unconverted into RotateTransform.Angle, which counts in degrees, so the sample turns the node by less than one degree. I make it 45 and put a timed turn beside it, since two units in one sample would mislead.

Tests should pin down that a plain assignment still gives one immediate event with the right old and new values, and that a zero duration does the same. With a pumped dispatcher, a turn should give values that never move away from the target, end exactly on it and report IsRotating false at the last event. An assignment halfway, and a stop halfway, should each leave the angle untouched after further ticks would have been due. Exact intermediate values depend on timing, so I would check their order and range only.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZalmeNia.Network.UI;
 
 namespace ZalmeNia
@@ -19,12 +20,14 @@
 	/// RotatableNode RotatableNode = new RotatableNode("id1");
 	/// </pre>
 	/// Default Network renders RotatableNode using the RotatableNodeUI class.
-	/// All rotation elements support animation. They support effect and the function of changing the value of the Angle property lively animation.
+	/// Setting the Angle property turns the node at once. The RotateTo method turns it gradually,
+	/// over a given time, and changes Angle step by step on the way. All angles are in degrees.
 	/// </summary>
 	/// <see cref="Network.UI.RotatableNodeUI"/>
 	/// <code>
 	/// element=new RotatableNode();
-	/// ((RotatableNode)element).Angle=Math.PI/4;
+	/// ((RotatableNode)element).Angle=45;
+	/// ((RotatableNode)element).RotateTo(90, TimeSpan.FromSeconds(2));
 	/// snippet.Add(element);
 	/// </code>
     public class RotatableNode : Node
@@ -33,6 +36,14 @@
 
         private double angle = 0.0;
         private RotateTransform rotateTransform = new RotateTransform();
+        // Time between two steps of a running turn, in milliseconds.
+        private const double RotationStepInterval = 40.0;
+        // Created by the first turn and then reused; enabled only while the node is turning.
+        private DispatcherTimer rotationTimer;
+        private double rotationStartAngle;
+        private double rotationTargetAngle;
+        private double rotationDuration;
+        private int rotationStartTick;
 
 	    /// <summary>
 	    /// Creates a rotatablenode using the value of the data are still ID attribute.
@@ -59,7 +70,9 @@
 
 	    /// <summary>
 	    /// Angle attribute.
-	    /// The calling set ()the image will automatically rotate the angle around. If you use the ZalmeNia network, then after the change of attributes immediately rotate the image to specify the angle of the program. If you use the call network, then the change of attributes in a few seconds to complete the animation network,make rotatablenode slowly rotate to the specified angle.
+	    /// The angle is in degrees. Setting it rotates the image to the new angle immediately and
+	    /// ends a turn started by RotateTo. To rotate slowly to an angle, call RotateTo; this
+	    /// property then follows the turn step by step.
 	    /// rotateTransform variable that the value of the rotation angle of the image. If it is 0, then the image does not rotate.
 	    /// </summary>
 	    /// <value> double value.</value>
@@ -71,14 +84,9 @@
 		}
 		set
 		{
-		    double oldProperty = angle;
-		    angle = value;
-                    rotateTransform.Angle = angle;
-		    // The base size is used on purpose; the overridden Width and Height return rotated
-		    // bounds, which would move the centre.
-		    rotateTransform.CenterX = base.Width / 2.0;
-		    rotateTransform.CenterY = base.Height / 2.0;
-		    DispatchPropertyChangeEvent("Angle", oldProperty, value);
+		    // An angle that is set directly takes over from a turn in progress.
+		    StopRotation();
+		    ApplyAngle(value);
 		}
 	    }
 
@@ -91,6 +99,82 @@
             {
                 return rotateTransform;
             }
+	    }
+
+	    /// <summary>
+	    /// True while a turn started by RotateTo is in progress. It is already false when the
+	    /// change to the target angle is dispatched.
+	    /// </summary>
+	    public bool IsRotating
+	    {
+		get
+		{
+		    return rotationTimer != null && rotationTimer.IsEnabled;
+		}
+	    }
+
+	    /// <summary>
+	    /// Turns the node evenly from its present angle to the target angle. A turn that is already
+	    /// running is replaced. With a zero or negative duration the angle is set at once.
+	    /// </summary>
+	    /// <param name="targetAngle">Target in degrees. It is not reduced to one full circle: from
+	    /// 350, a target of 370 turns 20 degrees forward and a target of 10 turns 340 back.</param>
+	    /// <param name="duration">Time the whole turn takes</param>
+	    public void RotateTo(double targetAngle, TimeSpan duration)
+	    {
+		if (duration <= TimeSpan.Zero || angle == targetAngle)
+		{
+		    Angle = targetAngle;
+		    return;
+		}
+		rotationStartAngle = angle;
+		rotationTargetAngle = targetAngle;
+		rotationDuration = duration.TotalMilliseconds;
+		rotationStartTick = Environment.TickCount;
+		if (rotationTimer == null)
+		{
+		    rotationTimer = new DispatcherTimer();
+		    rotationTimer.Interval = TimeSpan.FromMilliseconds(RotationStepInterval);
+		    rotationTimer.Tick += OnRotationTick;
+		}
+		rotationTimer.Start();
+	    }
+
+	    /// <summary>
+	    /// Ends a running turn and leaves the node at the angle it has reached.
+	    /// </summary>
+	    public void StopRotation()
+	    {
+		if (rotationTimer != null)
+		{
+		    rotationTimer.Stop();
+		}
+	    }
+
+	    private void OnRotationTick(object sender, EventArgs e)
+	    {
+		// The step follows the elapsed time, so late ticks do not make the turn longer.
+		int elapsed = unchecked(Environment.TickCount - rotationStartTick);
+		if (elapsed >= rotationDuration)
+		{
+		    // Setting the property stops the timer and ends exactly on the target.
+		    Angle = rotationTargetAngle;
+		    return;
+		}
+		ApplyAngle(rotationStartAngle + (rotationTargetAngle - rotationStartAngle) * (elapsed / rotationDuration));
+	    }
+
+	    // Changes the angle without ending a running turn.
+	    private void ApplyAngle(double value)
+	    {
+		double oldProperty = angle;
+		angle = value;
+		rotateTransform.Angle = angle;
+		// The base size is used on purpose; the overridden Width and Height return rotated
+		// bounds, which would move the centre.
+		rotateTransform.CenterX = base.Width / 2.0;
+		rotateTransform.CenterY = base.Height / 2.0;
+		DispatchPropertyChangeEvent("Angle", oldProperty, value);
 	    }
 
 	    public override double Width
